The list of uncompleted deliveries handles its row actions by mouse only. There is no key for picking a record, changing it, deleting it or opening its menu, and after a change or deletion the selection jumps back to the top of the list. Operators working through several records need to stay on the keyboard. Enter should pick, F2 modify, Delete delete, and the menu key or Shift+F10 open the menu at the selected row. F2 must respect the existing modify permission. After a change or deletion, by mouse or keyboard, the selection should stay where the user was working.

The control offers three things to do with a record: pick it, modify it or delete it. Today a double-click leads to the first, and a right-click that opens the menu leads to the other two. BindEvents subscribes to cell mouse events and to the clicks of btnModify and btnDelete, and has nothing for keys. The arrow keys presumably move the selection, since that is what a DataGridView does on its own, but once the right row is highlighted the user has to reach for the mouse.

The second half of the need sits in what follows a change. Modify and Delete both call BindSource after success, and BindSource reloads the whole list and replaces the data source. A DataGridView that receives a new source puts its current cell on the first row. With a mouse that is a nuisance, because the user has to find the place again. With keys it is worse: the next press of Delete would aim at the newest record rather than the neighbour of the one just handled. The prompt does name the plate, but I do not want to lean on that.

So I treat both as one piece of work. Key support without a stable selection would be awkward to use, and the stable selection is just as welcome to someone who deletes from the menu.

For the keys I subscribe to the grid's KeyDown and decide in one method, HandleKey. The grid raises KeyDown before its own processing and stops if the event is marked as handled. That matters for Enter, which would otherwise move the selection down a row, and for Delete, which the grid can interpret as removing a row itself. Setting SuppressKeyPress marks the event handled, and I set it only when one of our actions is going to run, so every other key behaves as before.

I compare KeyData rather than KeyCode, because KeyData includes the modifiers. Plain Delete has the value Keys.Delete and matches; Shift+Delete is Keys.Shift | Keys.Delete and matches nothing. Shift+F10 is listed explicitly beside Keys.Apps, since the two are the usual pair for opening a context menu and some keyboards lack the menu key.

Shortcut keys on the menu items would be the obvious alternative. I pass on that for two reasons. The menu is opened by hand through menu.Show, so it is probably not attached to the grid, and then its shortcuts would not fire while it is closed. Picking a record also has no menu item to hang a shortcut on, so Enter would need separate handling anyway.

F2 needs care over the permission. InitPermissions writes the result straight into btnModify.Visible, and it is tempting to read that property back in the key handler. For a menu item, which btnModify probably is, Visible reads as false whenever the owning menu is closed, so F2 would never work for anyone. I therefore keep the answer in a _canModify field and let both the item and the key use it. A user without the permission presses F2 and the key goes on to the grid untouched. Delete has no such gate on its menu item, and its key gets none either.

Every action reads gridMain.SelectedRows[0]. With the mouse a row under the cursor is assured, but a key can arrive while the list is empty, for instance before the host calls BindSource for the first time. Indexing an empty selection throws, so HandleKey returns at once when nothing is selected.

The context menu opens at the cursor's screen position today, which is right for a right-click and wrong for a key, because the pointer may be anywhere on the screen. The keyboard path asks the grid for the selected row's display rectangle and opens the menu at its lower left corner. If the row has been scrolled out of view with the wheel, that rectangle would be empty, so I bring the row into view first. The mouse path keeps its own method and position.

For the selection, RebindKeepingPlace takes the record's id and the row index it had, calls BindSource, and then looks for the id. If the id is still there, that row is selected wherever it ended up, which matters because the query orders by WeightTime descending and a changed time could move the record. If the id is gone, the same index is used, capped at the last row. The index has to be read before the rebind, since a row that has left the grid no longer has a meaningful one.

Take five records with the fourth selected, index 3, and a confirmed deletion. At present the reload leaves four rows and the selection on index 0. Under the new code the id is not found, Math.Min(3, 3) gives 3, and the record that used to be fifth is selected. If the fifth is deleted instead, index 4, Math.Min(4, 3) again gives 3 and the new last row is selected. If the only record is deleted, the grid has no rows and the method returns before touching the selection. If the record at index 2 is modified and stays in the list, its id is found and it remains selected, whether at index 2 or elsewhere.

I considered putting this into BindSource itself. It is public, though, and the host may rely on a reload starting at the top, so it keeps its present behaviour and only the two actions inside the control use the new path. UCWeighingList creates the control through its parameterless constructor and a test finds it by type and name; neither is affected. One thing still has to be checked: if the host answers OnDeleted by calling BindSource on this same control, the selection goes back to the top, because OnDeleted is raised after my rebind.

In Delete I also read the plate number, the id and the index from one row before the question appears. Today the id is read only after the user answers, so a reload while the question is open could pair the plate in the prompt with the id of another record. Taking them together means the record named is the record deleted. The order of events, the question and the success message stay as they are. Selecting goes through the existing SelectRow, which also sets the current cell, so I pass the plate number column; the hidden Id column cannot hold the current cell.

Tests should pin down that Enter raises OnSelected with the selected record and does not also move down a row, that any of these keys on an empty list does nothing, that F2 raises OnOperating only when the permission is present, and that Shift+Delete does not start a deletion. For the selection they should cover deleting a middle, a last and an only record, and modifying one whose position changes. One limit remains: Enter held down long enough to dismiss the final message could repeat into the grid and pick the selected record. That alters no data by itself, so I leave it.

@@ -3,8 +3,10 @@
  * read-only grid, and lets the user pick, edit or delete one. The grid stays empty until the host
  * calls BindSource, because the constructor does not load data. A right-click selects the clicked
  * row and opens the context menu. A left double-click loads that record by its hidden id and
- * raises OnSelected. Modify and Delete both raise OnOperating first, act on the first selected
- * row's id, and rebind the grid after success.
+ * raises OnSelected. The keyboard reaches the same actions: Enter picks, F2 modifies, Delete
+ * deletes, and the menu key or Shift+F10 opens the context menu at the selected row. Modify and
+ * Delete both raise OnOperating first, act on the first selected row's id, and after success
+ * rebind the grid with the selection kept on that record, or on the row now in its place.
  */
 using GaltaTra.Core;
 using GaltaTra.Services;
@@ -19,6 +21,12 @@
     /// Shared by BindSource, SelectTemp and Delete for listing, fetching by id and deleting.
     /// </summary>
     private readonly BaseService<WeighingTemp> _weighingTempService;
+
+    /// <summary>
+    /// Whether the user may modify records. Kept apart from btnModify.Visible, which reads as
+    /// false while the menu is closed.
+    /// </summary>
+    private bool _canModify;
 
     public event Action<WeighingTemp> OnSelected;
 
@@ -34,7 +42,8 @@
         // Only the designer columns are shown; each is filled through its DataPropertyName,
         // including the hidden Id column that the row actions read.
         gridMain.AutoGenerateColumns = false;
-        // Only the Modify item is gated by a permission; Delete stays visible for every user.
+        // Only Modify, both the menu item and its F2 key, is gated by a permission; Delete stays
+        // available to every user.
         InitPermissions();
     }
 
@@ -61,13 +70,15 @@
             }
         };
 
+        gridMain.KeyDown += (sender, e) => { HandleKey(e); };
         btnModify.Click += (sender, e) => { Modify(); };
         btnDelete.Click += (sender, e) => { Delete(); };
     }
 
     private void InitPermissions()
     {
-        btnModify.Visible = GlobalConsts.Permissions.Contains("未完成信息修改");
+        _canModify = GlobalConsts.Permissions.Contains("未完成信息修改");
+        btnModify.Visible = _canModify;
     }
 
     /// <summary>
@@ -76,11 +87,48 @@
     public void BindSource()
     {
         // Each call reloads the whole filtered list and replaces the data source, so edits made
-        // elsewhere appear after the next call.
+        // elsewhere appear after the next call. The grid then starts at its first row again;
+        // RebindKeepingPlace is the variant that stays with a record.
         var list = _weighingTempService.GetList(new { Direction = "出库物料" }, condition: "WHERE Direction = @Direction",
             orderby: "ORDER BY WeightTime DESC");
 
         gridMain.DataSource = list;
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to a key; any other key is left to the grid.
+    /// </summary>
+    private void HandleKey(KeyEventArgs e)
+    {
+        // Every action reads the selected row, and an empty list has none.
+        if (gridMain.SelectedRows.Count == 0)
+            return;
+
+        Action action = null;
+        // KeyData carries the modifiers too, so Ctrl+Enter or Shift+Delete matches nothing here.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                action = SelectTemp;
+                break;
+            case Keys.F2 when _canModify:
+                action = Modify;
+                break;
+            case Keys.Delete:
+                action = Delete;
+                break;
+            case Keys.Apps:
+            case Keys.Shift | Keys.F10:
+                action = ShowContextMenuAtSelectedRow;
+                break;
+        }
+
+        if (action == null)
+            return;
+
+        // Stops the grid's own use of the key, such as Enter moving down a row.
+        e.SuppressKeyPress = true;
+        action();
     }
 
     private void SelectTemp()
@@ -100,31 +148,64 @@
         // Raised before the dialog opens, so it fires even when the user cancels.
         OnOperating?.Invoke();
         var tempId = gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString();
+        var rowIndex = gridMain.SelectedRows[0].Index;
         // The using statement disposes the form after the dialog closes; the IsDisposed check
         // skips ShowDialog if the form is already disposed.
         using var frm = new FrmEditDeliveryUnCompleted(tempId);
         if (!frm.IsDisposed && frm.ShowDialog() == DialogResult.OK)
         {
-            BindSource();
+            RebindKeepingPlace(tempId, rowIndex);
         }
     }
 
     private void Delete()
     {
         OnOperating?.Invoke();
-        var plateNumber = gridMain.SelectedRows[0].Cells[clmPlateNumber.Index].Value.ToString();
+        // All read from one row before the question, so the record named is the one deleted.
+        var row = gridMain.SelectedRows[0];
+        var plateNumber = row.Cells[clmPlateNumber.Index].Value.ToString();
+        var id = row.Cells[clmId.Index].Value.ToString();
+        var rowIndex = row.Index;
         if (LorlenoUtils.ShowQuestionMessage($"确定要删除{plateNumber}出库信息吗？") != DialogResult.Yes)
             return;
 
-        var id = gridMain.SelectedRows[0].Cells[clmId.Index].Value.ToString();
         // The grid refresh, OnDeleted and the success message happen only when DeleteById returns
         // true; a false result does nothing visible.
         if (_weighingTempService.DeleteById(id))
         {
-            BindSource();
+            RebindKeepingPlace(id, rowIndex);
             OnDeleted?.Invoke();
             LorlenoUtils.ShowInfoMessage("删除成功!");
         }
+    }
+
+    /// <summary>
+    /// Reloads the list and selects the record with the given id, or the row now at its old index.
+    /// </summary>
+    private void RebindKeepingPlace(string id, int rowIndex)
+    {
+        BindSource();
+        if (gridMain.Rows.Count == 0)
+            return;
+
+        var target = FindRowIndex(id);
+        // The record is no longer listed; the last row stands in when it was at the end.
+        if (target < 0)
+            target = Math.Min(rowIndex, gridMain.Rows.Count - 1);
+
+        // The hidden Id column cannot hold the current cell, so the plate number column does.
+        SelectRow(target, clmPlateNumber.Index);
+    }
+
+    private int FindRowIndex(string id)
+    {
+        foreach (DataGridViewRow row in gridMain.Rows)
+        {
+            if (row.Cells[clmId.Index].Value?.ToString() == id)
+                return row.Index;
+        }
+
+        return -1;
     }
 
     private void SelectRow(int rowIndex, int columnIndex)
@@ -153,4 +234,16 @@
         // Opens at the cursor's screen position rather than relative to the grid.
         menu.Show(Control.MousePosition.X, Control.MousePosition.Y);
     }
+
+    private void ShowContextMenuAtSelectedRow()
+    {
+        var row = gridMain.SelectedRows[0];
+        // A row scrolled out of view has no rectangle to open the menu at.
+        if (!row.Displayed)
+            gridMain.FirstDisplayedScrollingRowIndex = row.Index;
+
+        var bounds = gridMain.GetRowDisplayRectangle(row.Index, true);
+        var location = gridMain.PointToScreen(bounds.Location);
+        menu.Show(location.X, location.Y + bounds.Height);
+    }
 }
